When remote config times out, or when the tutorial ends before it arrives, the analytics events carry only their category, action and label names. A successful fetch reports how long it took, but a failure that ends by waiting gives no duration at all. We cannot tell whether timeouts happen just past the limit or whether the tutorial usually ends long before config is ready. These waiting-type failures should be able to report the elapsed fetch time under the same parameter name that success uses. Existing calls without a time must keep sending exactly what they send today.

Each outcome in this category is a nested label class with one static LogEvent. The Success labels under Delayed and OnAppStarted build a dictionary with a single "fetchTime" entry and pass it to Analytics.LogEvent. The fetch and activate failures do the same with "lastFetchFailureReason". FailedOnTimeout in both actions, and FailedOnTutorialEnd under Delayed, call the three-argument Analytics.LogEvent with no dictionary. The header comment and the doc comment on Delayed.FailedOnTimeout both say this outright: the event holds only the category, action and label names.

That is the gap. A timeout and a tutorial-end failure are both about waiting. Either the fetch took too long, or the player finished the tutorial before config arrived. The number that would explain them is how long the wait was. The caller already has that number: the plugin passes (int)fetchTime.ElapsedMilliseconds to OnAppStarted.Success.LogEvent, so a stopwatch is running when these flows end, and a failure path could pass the same value. At the moment, the labels simply give it nowhere to go.

I want an overload LogEvent(int fetchTime) on the three waiting-type labels, next to the existing parameterless LogEvent(). Keeping the parameterless version matters. Existing call sites compile and send the same bare event as before, and a caller that has no elapsed time at hand is not forced to invent one. Overload resolution between LogEvent() and LogEvent(int) is unambiguous, so nothing that calls these labels today changes meaning.

I could change the existing method to take an optional int fetchTime = 0 and always send it. I reject that. It would add a "fetchTime" of 0 to every current timeout event, which reads as "timed out instantly" in a dashboard and differs from what those events look like today. It would also change the binary signature that other code links against. A separate overload keeps the old event shape byte-for-byte and makes the duration an explicit choice.

The parameter key should be "fetchTime", exactly as Success uses it, and the value goes in as the int it arrives as. Success's comment already states that this code does not fix the unit or range. Reusing the key means one parameter in the analytics backend covers both successes and waiting failures, so the distributions can be compared directly. It follows the same reasoning as FailedOnActivate, which deliberately reuses FailedOnFetch's reason key. I leave FailedOnFetch and FailedOnActivate alone. They already carry a reason, and this need is about the waiting outcomes.

For Delayed.FailedOnTimeout, calling LogEvent() today sends category RVAnalytics, action Delayed and label FailedOnTimeout with no parameters, and after the change it still does. Calling LogEvent(5000) sends the same three names plus a dictionary holding fetchTime = 5000. For OnAppStarted.FailedOnTimeout, LogEvent(1200) gives action OnAppStarted, label FailedOnTimeout and fetchTime = 1200. The ActionName still comes from the enclosing class, so it never mixes with the Delayed counterpart. For Delayed.FailedOnTutorialEnd, LogEvent(30000) records that the tutorial ended 30000 units into the fetch. OnAppStarted has no tutorial-end label, and I keep it that way; this is about durations, not about new outcomes.

Some comments need to follow. The header currently says timeout and tutorial-end failures carry no parameters, which becomes only half true, so it should mention the optional fetchTime overload. The doc comment on Delayed.FailedOnTimeout describes "the call without a dictionary" as if it were the only form, so I reword it to describe both overloads. The inline comment in OnAppStarted.FailedOnTimeout sits inside the parameterless method and stays accurate for that method, so it can stay. Negative or zero values are passed through unchanged, the same as Success does.

A test should call each new overload and check that the emitted event keeps the same category/action/label path. The existing test matches log lines starting with "MicroAnalytics: " that contain "RVAnalytics/OnAppStarted/FailedOnFetch", so a matching check for "RVAnalytics/Delayed/FailedOnTimeout" fits. It should also check that the logged parameters probably include fetchTime with the passed value, if the test double records parameters. A second case should pin down that the parameterless overload still logs no parameters, so the old event shape stays guarded.

@@ -4,7 +4,8 @@
  * that action. Every label has one static LogEvent that passes the category, action and label
  * names from its generic bases to Analytics.LogEvent. A success event carries an integer
  * fetchTime. The fetch and activate failures carry a reason string. Timeout and tutorial-end
- * failures carry no parameters.
+ * failures carry no parameters by default; each also has an overload that reports the fetchTime
+ * reached before giving up, under the same key as Success.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -68,12 +69,25 @@
         public class FailedOnTimeout : CA.AnalyticsCategory<RVAnalytics>.AnalyticsAction<RVAnalytics.Delayed>.AnalyticsLabel<RVAnalytics.Delayed.FailedOnTimeout>
         {
             /// <summary>
-            /// This uses the call without a dictionary, so the event holds only the category,
-            /// action and label names.
+            /// The parameterless form uses the call without a dictionary, so the event holds only
+            /// the category, action and label names.
             /// </summary>
             public static void LogEvent()
             {
                 Analytics.LogEvent(CategoryName, Delayed.ActionName, FailedOnTimeout.LabelName);
+            }
+
+            /// <summary>
+            /// Reports how long the fetch ran before timing out, under the same "fetchTime" key
+            /// that Success uses, so both can be compared on one parameter.
+            /// </summary>
+            public static void LogEvent(int fetchTime)
+            {
+                var param = new Dictionary<string, object> {
+                    { "fetchTime", fetchTime },
+                };
+
+                Analytics.LogEvent(CategoryName, Delayed.ActionName, FailedOnTimeout.LabelName, param);
             }
         }
 
@@ -85,6 +99,18 @@
             public static void LogEvent()
             {
                 Analytics.LogEvent(CategoryName, Delayed.ActionName, FailedOnTutorialEnd.LabelName);
+            }
+
+            /// <summary>
+            /// Reports how far the fetch had run when the tutorial ended, under the "fetchTime" key.
+            /// </summary>
+            public static void LogEvent(int fetchTime)
+            {
+                var param = new Dictionary<string, object> {
+                    { "fetchTime", fetchTime },
+                };
+
+                Analytics.LogEvent(CategoryName, Delayed.ActionName, FailedOnTutorialEnd.LabelName, param);
             }
         }
     }
@@ -142,6 +168,18 @@
                 // Like its Delayed counterpart, this sends no parameters, only the three names.
                 Analytics.LogEvent(CategoryName, OnAppStarted.ActionName, FailedOnTimeout.LabelName);
             }
+
+            /// <summary>
+            /// Reports how long the fetch ran before timing out, under the "fetchTime" key.
+            /// </summary>
+            public static void LogEvent(int fetchTime)
+            {
+                var param = new Dictionary<string, object> {
+                    { "fetchTime", fetchTime },
+                };
+
+                Analytics.LogEvent(CategoryName, OnAppStarted.ActionName, FailedOnTimeout.LabelName, param);
+            }
         }
     }
 }
